Right-clicking a token's description in the token editor does nothing useful: the press is swallowed and no menu appears, so a linked object can only be opened with the left button and its name cannot be copied. Releasing the right button over a description should open a small menu with "Open", which behaves like a left click on the link, and "Copy name". It replaces any menu a surrounding control would show there, but a menu assigned to the editor itself must keep working. Tooltips should stay away while the menu is open. Left clicks must behave as before.

The editor already recognises a right press on a hyperlink, but nothing follows from it. In OnMouseDown, once hyperlinkClicked is true, the switch sends MouseButtons.Right to ShowContextMenu and returns. ShowContextMenu is public and has an empty body. The user's press is consumed, the base editor never hears of it, and no menu appears. The hook is there; the behaviour behind it is missing.

Two commands are worth offering. Opening the object is what the left button does through ClickHyperLink, which invokes HyperlinkClicked, so the menu entry should take the same route. The screen with business and data areas and domains subscribes to that event on both of its editors, so it gets the new way in without any change. Copying the name is the second, because the description text belongs to a hyperlink and a press on it never starts a selection.

I leave removal out. Taking a token away changes the edit value and has to respect read-only settings and the TokenRemoved notifications that the same screen listens to. That is an editing feature with its own rules, and mixing it into a menu about following links would widen the change well beyond the gap.

The next question is when to open the menu. Filling in ShowContextMenu and leaving the call in OnMouseDown would open it on the press, with the button still down. Windows normally opens a context menu on release and announces it with WM_CONTEXTMENU. If I opened on the press, that message would still arrive on release and could bring up another menu over mine. WndProc already switches on message numbers, so it is the natural place to answer WM_CONTEXTMENU, whose value is 0x007B.

When that message arrives over a hyperlink, I call ShowContextMenu and return before base.WndProc runs. Returning matters because an unhandled WM_CONTEXTMENU is passed up to the parent window, and a panel or form with its own menu would respond as well. Over a description the link's menu is the more specific one, so it wins. Anywhere else the message continues to the base as it does today.

There are two exceptions. If somebody has assigned a ContextMenuStrip to the editor itself, that was a deliberate choice, so the message goes on to the base and the assigned menu is left to appear. The other is the keyboard: the menu key and Shift+F10 produce the same message with -1 as the position. The mouse may be resting over an unrelated token at that moment, so treating it as a right click would act on the wrong object. I compare the low 32 bits of LParam with -1 and let that case through.

With the menu tied to the release, OnMouseDown no longer needs a branch for the right button. A left press on a hyperlink still calls ClickHyperLink with the same nodeData, and every other button over a hyperlink is still swallowed. The switch becomes one condition followed by the return. The order of the decisions stays the same, since the live hit test is still guarded by EditorFocusingAfterClickingOverEmptySpace and hyperlinkClicked.

The menu needs more than a NodeData, because the text to copy is the token's Description. ShouldInvokeHyperlink hands back only the value, and it does so in an awkward way: nodeData is filled even when the method returns false because the point is outside the description. I replace it with GetHyperlinkToken, which returns the token or null. A result then always means a real hit on a link, and the mouse press, the message handler and the menu all share one definition of what a link is.

The geometry stays equivalent. The present method converts DescriptionBounds to screen coordinates and tests the screen point, while the new one tests the client point against the bounds directly, as GetToolTipInfo probably does with the point it receives. Suppose a description has bounds with X 40, Y 4, width 80 and height 16, and the right button goes down and up at client point (60, 10). Today ShouldInvokeHyperlink returns true, the empty ShowContextMenu runs and nothing is seen. With the change the press is swallowed, the release finds the same token, and the menu opens at (60, 10).

Now take (30, 10), still inside the token but left of its description. Today nodeData is set, the method returns false and hyperlinkClicked stays false, so the press is not treated as a link. With the change GetHyperlinkToken returns null, so the press takes the same path, and the WM_CONTEXTMENU that follows also goes on to the base. Only the description gains a menu, matching the area that reacts to a left click.

For the menu itself I use the ContextMenuStrip from Windows Forms, since that namespace is already in use and needs no menu manager. A skinned DevExpress popup might match the surroundings better, but it brings more set-up for two entries. The strip is created on first use and kept, because many editors will never be right-clicked, and Dispose releases it. The token is stored in a field when the menu opens. I do not clear it when the menu closes, because the strip may close before the item's Click handler runs, and the handler still needs the token.

The entries have their own edge cases. "Open" is disabled when HyperlinkClicked has no subscribers, since it would do nothing. "Copy name" is disabled when the description is null or empty, because Clipboard.SetText throws on such text. The clipboard can also be held by another program, in which case SetText gives up with an ExternalException. I catch just that one, leave the clipboard alone and let the user try again; crashing the application over a failed copy would be far worse.

Tooltips need attention too. An open strip does not stop mouse movement from reaching the editor beneath it, so GetToolTipInfo could produce a tooltip that covers the commands. While the menu is visible the method returns null before looking at anything. As soon as the menu is closed the existing lookup applies again. Whether a tooltip that is already showing when the menu opens goes away by itself still has to be checked in the running application.

A test should pin down that a right press on a description raises no HyperlinkClicked, that the menu appears on release, and that "Open" raises the event once with the token's NodeData. It should also check that "Copy name" puts the description on the clipboard, that a point in the token but outside the description opens no link menu, and that an assigned ContextMenuStrip or a keyboard request bypasses the new menu. Finally, a left press on a link should still raise the event on the press. ShowContextMenu keeps its signature, so code that calls it still compiles; it now opens the menu if the cursor is over a link and otherwise does nothing.

@@ -4,7 +4,8 @@
  * focus and left-button messages to tell whether a press is also activating the editor, and
  * records the time and the token value under the cursor when focus arrives. OnMouseDown combines
  * that state with a fresh hit test to raise the hyperlink, swallow the press, or pass it to the
- * base editor. Hit tests and tooltip regions come from ObjectsTokenEditViewInfo, and settings come
+ * base editor. Releasing the right button over a description opens a menu that opens the object or
+ * copies its name. Hit tests and tooltip regions come from ObjectsTokenEditViewInfo, and settings come
  * from RepositoryItemObjectsTokenEdit.
  */
 using System;
@@ -54,6 +55,7 @@
 
 
 using System.Linq;
+using System.Runtime.InteropServices;
 using Brivitro.Shared.Enums;
 
 
@@ -65,11 +67,24 @@
 [ToolboxItem(true)]
 public class ObjectsTokenEdit : TokenEdit, IHyperLinkedEditor {
     /// <summary>
-    /// Win32 message identifiers for focus gain and left button down and up.
+    /// Win32 message identifiers for focus gain, context menu requests and left button down and up.
     /// </summary>
     private const int WM_SETFOCUS = 0x0007;
+    private const int WM_CONTEXTMENU = 0x007B;
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_LBUTTONUP = 0x0202;
+
+    /// <summary>
+    /// Menu for a right-clicked hyperlink, created when it is first needed.
+    /// </summary>
+    private ContextMenuStrip hyperlinkMenu;
+    private ToolStripMenuItem openHyperlinkMenuItem;
+    private ToolStripMenuItem copyHyperlinkNameMenuItem;
+    /// <summary>
+    /// Token the menu was last opened for. It is kept after the menu closes, because the menu may
+    /// close before the Click handler of the chosen item runs.
+    /// </summary>
+    private TokenEditToken hyperlinkMenuToken;
 
     /// <summary>
     /// Set on a left button down that arrives while the editor is inactive or within 10 ms of
@@ -139,9 +154,14 @@
     /// <summary>
     /// The icon area is checked first, then the description text, and anything else, including any
     /// exception, gets the base tooltip. The image tooltip key joins the owner editor's name, this
-    /// control's name and the owner's grandparent's name.
+    /// control's name and the owner's grandparent's name. While the hyperlink menu is open there is
+    /// no tooltip at all, so that none can cover the menu.
     /// </summary>
     protected override ToolTipControlInfo GetToolTipInfo(Point point) {
+        if (hyperlinkMenu?.Visible == true) {
+            return null;
+        }
+
         try {
             var objectsViewInfo = ViewInfo as ObjectsTokenEditViewInfo;
             var hitInfo = CalcHitInfo(point);
@@ -172,6 +192,15 @@
                     objectUnderCursorWhenActivating = (ViewInfo as ObjectsTokenEditViewInfo)?.GetHyperlinkedObject(PointToClient(Cursor.Position));
                 }
                 break;
+            case WM_CONTEXTMENU:
+                // A request from the keyboard carries -1 instead of a position, and the cursor may
+                // then rest over an unrelated token. A menu assigned to the editor takes priority.
+                var requestedFromKeyboard = unchecked((int)msg.LParam.ToInt64()) == -1;
+                if (!requestedFromKeyboard && ContextMenuStrip == null && GetHyperlinkToken(Cursor.Position) != null) {
+                    ShowContextMenu();
+                    return;
+                }
+                break;
             case WM_LBUTTONDOWN:
                 var millisecondsSinceActivation = (DateTime.Now - lastActivationDate).TotalMilliseconds;
                 activatingEditorInProgressAfterMouseDown = !IsEditorActive || millisecondsSinceActivation < 10;
@@ -210,20 +239,16 @@
     protected override void OnMouseDown(MouseEventArgs e) {
         var nodeData = objectUnderCursorWhenActivating as NodeData;
         bool hyperlinkClicked = HyperlinkClickedWhenEditorNotFocused;
-        if (!EditorFocusingAfterClickingOverEmptySpace && !hyperlinkClicked && ShouldInvokeHyperlink(Cursor.Position, out NodeData clickedNodeData)) {
+        if (!EditorFocusingAfterClickingOverEmptySpace && !hyperlinkClicked && GetHyperlinkToken(Cursor.Position)?.Value is NodeData clickedNodeData) {
             hyperlinkClicked = true;
             nodeData = clickedNodeData;
         }
 
-        // Buttons other than left and right over a hyperlink are swallowed with no action.
+        // Buttons other than left over a hyperlink are swallowed with no action. The context menu
+        // opens from WndProc when the right button is released.
         if (hyperlinkClicked) {
-            switch (e.Button) {
-                case MouseButtons.Left:
-                    ClickHyperLink(nodeData);
-                    return;
-                case MouseButtons.Right:
-                    ShowContextMenu();
-                    return;
+            if (e.Button == MouseButtons.Left) {
+                ClickHyperLink(nodeData);
             }
 
             return;
@@ -237,25 +262,22 @@
     }
 
     /// <summary>
-    /// The cursor position in screen coordinates is converted to client coordinates for the hit
-    /// test, and the description bounds are converted back to screen coordinates for the
-    /// containment check. nodeData is set even when the press is outside the description and the
-    /// method returns false.
-    /// </summary>
-    private bool ShouldInvokeHyperlink(Point clickPointInScreenCoordinates, out NodeData nodeData) {
-        nodeData = null;
-        var hitInfo = CalcHitInfo(PointToClient(clickPointInScreenCoordinates));
+    /// Returns the token whose description lies under the given screen position. The result is null
+    /// if the position is outside every description or the token's value is not a NodeData.
+    /// </summary>
+    private TokenEditToken GetHyperlinkToken(Point pointInScreenCoordinates) {
+        var clientPoint = PointToClient(pointInScreenCoordinates);
+        var hitInfo = CalcHitInfo(clientPoint);
         if (hitInfo == null || !hitInfo.InToken || hitInfo.TokenInfo == null) {
-            return false;
-        }
-
-        var tokenNodeData = hitInfo.TokenInfo.Token?.Value as NodeData;
-        if (tokenNodeData == null) {
-            return false;
-        }
-
-        nodeData = tokenNodeData;
-        return RectangleToScreen(hitInfo.TokenInfo.DescriptionBounds).Contains(clickPointInScreenCoordinates);
+            return null;
+        }
+
+        var token = hitInfo.TokenInfo.Token;
+        if (!(token?.Value is NodeData)) {
+            return null;
+        }
+
+        return hitInfo.TokenInfo.DescriptionBounds.Contains(clientPoint) ? token : null;
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
@@ -273,7 +295,57 @@
         HyperlinkClicked?.Invoke(objectToOpen);
     }
 
+    /// <summary>
+    /// Opens the menu at the cursor for the hyperlink under it. Does nothing if the cursor is not
+    /// over a hyperlink.
+    /// </summary>
     public void ShowContextMenu() {
+        var cursorPosition = Cursor.Position;
+        var token = GetHyperlinkToken(cursorPosition);
+        if (token == null) {
+            return;
+        }
+
+        if (hyperlinkMenu == null) {
+            CreateHyperlinkMenu();
+        }
+
+        hyperlinkMenuToken = token;
+        openHyperlinkMenuItem.Enabled = HyperlinkClicked != null;
+        copyHyperlinkNameMenuItem.Enabled = !string.IsNullOrEmpty(token.Description);
+        hyperlinkMenu.Show(this, PointToClient(cursorPosition));
+    }
+
+    private void CreateHyperlinkMenu() {
+        openHyperlinkMenuItem = new ToolStripMenuItem("Open");
+        openHyperlinkMenuItem.Click += OpenHyperlinkMenuItem_Click;
+        copyHyperlinkNameMenuItem = new ToolStripMenuItem("Copy name");
+        copyHyperlinkNameMenuItem.Click += CopyHyperlinkNameMenuItem_Click;
+
+        hyperlinkMenu = new ContextMenuStrip();
+        hyperlinkMenu.Items.Add(openHyperlinkMenuItem);
+        hyperlinkMenu.Items.Add(copyHyperlinkNameMenuItem);
+    }
+
+    private void OpenHyperlinkMenuItem_Click(object sender, EventArgs e) {
+        ClickHyperLink(hyperlinkMenuToken.Value);
+    }
+
+    private void CopyHyperlinkNameMenuItem_Click(object sender, EventArgs e) {
+        try {
+            Clipboard.SetText(hyperlinkMenuToken.Description);
+        } catch (ExternalException) {
+            // Another program holds the clipboard. Nothing is copied and the user can try again.
+        }
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            hyperlinkMenu?.Dispose();
+            hyperlinkMenu = null;
+        }
+
+        base.Dispose(disposing);
     }
 
     /// <summary>
